The data window over the chart is hard to scan. Each line is drawn as one run of name and value, so every value starts wherever its name happens to end, and nothing separates the time and price under the cursor from what the indicators report. Please lay the window out as a small table: names on the left, all values starting at one common position, and a thin rule below the time and price when provider lines follow. The window should still fit its contents, including values that span several text lines, and keep each line's colour.

The window is a readout that people glance at while moving the cursor, so its worth depends on how quickly a value can be found. At present OnPaint joins the name, a colon, a space and the value into one string and draws it at TextMargin. The value therefore begins at a different horizontal position on nearly every line, set by the length of the name before it. With two lines that is tolerable. With several provider lines underneath, the eye has to hunt along each row.

The second weakness is that the first two lines, Time and Price, describe the cursor itself, while everything after them comes from the providers. They go into the same list and are drawn in the same way. A provider line can carry its own colour, but nothing obliges it to differ from the foreground, so colour alone is not a dependable divider.

I want a name column and a value column, with the value column starting just past the widest name. The colon stays with the name, so the wording on screen is still "Price:" followed by the price. Both halves keep line.Color, because that colour probably ties a line to what is plotted on the chart, and colouring only one half would weaken the link.

I considered right-aligning the values so that digits stack up. The catch is that the window's width follows its widest value, so a longer number would push the right edge out and shift every other value with it as the cursor moves. Starting the values at a common left position avoids this: that position depends only on the names, and those probably stay the same while the cursor moves within one layer group. The values also mix dates, "n/a" and numbers of differing precision, so right alignment would pay off only some of the time.

Padding the names with spaces inside the existing single string would be the smallest step, but it only lines up in a fixed-width font, and the control draws with whatever Font it has. Measuring the names is the reliable way, and Refill already measures text in order to size the control.

The column position is needed twice, once to size the window and once to paint it. I could store it in a field during Refill, but a stored position goes stale if the font changes before the next data change, and values could then be painted over their names. I prefer a small helper that works it out from the current lines and font, called from both places. Painting then measures each name a little more often, which is a modest cost for a handful of short strings.

Line height deserves the same treatment, because the two methods disagree about it today. Refill adds up the height of the whole joined string, whereas OnPaint advances by the height of the name alone. For single-line text these normally agree. If a provider returns a value containing a line break, the window is made tall enough, but the next line is painted over the second half of that value. One shared height helper, taking the taller of name and value, removes the disagreement, and a table needs it anyway because a row now has two cells.

For the rule I need to know where the cursor's own lines end. Refill can take that count straight after it adds Price, before the loop over the layers begins. I keep it in a local starting at zero and store it in the field together with the new array, so that an exception from a provider halfway through cannot leave a new count beside old lines. Comparing names with "Time" and "Price" while painting would be fragile, since a provider may well report something called Price.

The rule appears only when something follows the cursor lines. In Refill that means more lines than the count, and in OnPaint it means the loop reaches the index equal to the count. Those two conditions agree, so space is reserved exactly when the rule is drawn. With no layer group, both the count and the array length are zero, no rule space is added, and the window is hidden by the existing Visible assignment. With a layer group whose providers report nothing there are two lines and no rule.

Take some assumed measurements: "Time:" 30 wide, "Price:" 32, a provider's "Close:" 36 and "Moving average:" 90, each line 13 high. Under the present lines each value follows its own name, so the time starts a little past 33 and the moving average a little past 93, with the other two in between. With a gap of 4, all four values start at 3 + 90 + 4, which is 97. The height goes from 52 + 6 = 58 to 63, because the rule takes 5. With only Time and Price it stays at 26 + 6 = 32.

For the line-break case, suppose a value measures 26 high beside a name of 13. Today the window reserves 26 for that row, but painting moves down by 13, so the following line lands on the value's second text line. With the shared helper both methods use 26, and the next row starts below it.

The window can become wider than before, because the longest name and the longest value no longer have to sit on the same line for both widths to count. That is inherent in columns, and the size is still derived from what is drawn. Callers have nothing to adapt to: DataInfoTool disposes its window and builds a new one from the context and its data, and the constructor keeps those two parameters. The comments describing the window should mention the columns and the rule.

A test should pin relationships rather than pixel counts, since fonts vary between machines. Useful checks are that a longer name on one row widens the window even when another row holds the longest value, that the first provider line adds the rule's height as well as its own, and that a value with a line break leaves the next row clear. Whether DataPointInfo accepts a null value elsewhere still has to be checked, but Graphics measures a null string as empty and draws nothing for it, so such a row would simply show its name.

@@ -3,7 +3,8 @@
  * followed by the lines that each data point info provider in the pointed layer group reports for
  * that time. Every DataChanged event from the data runs Refill, whatever its flags. Refill
  * rebuilds the line array, sizes the control to fit it and hides the control when there are no
- * lines. OnPaint draws from that array in the chart colours, and Dispose removes the DataChanged
+ * lines. OnPaint draws that array as a table, names in one column and values in the next, with a
+ * rule between the time and price and the providers' lines. Dispose removes the DataChanged
  * handler.
  */
 using System;
@@ -16,15 +17,22 @@
 	/// <summary>
 	/// The small window the data info tool lays over the chart: the time and price under the
 	/// cursor, then what each data point info provider of the pointed layer group reports for that
-	/// time. It follows the tool's data and resizes to its lines.
+	/// time. Names and values stand in two columns, and a rule sets the providers' lines apart.
+	/// It follows the tool's data and resizes to its lines.
 	/// </summary>
 	public class DataWindow : Control
 	{
 		private const int TextMargin = 3;
+		// Space between the widest name and the value column.
+		private const int ColumnGap = 4;
+		// Height reserved for the rule below the time and price.
+		private const int RuleHeight = 5;
 
 		private readonly ChartContext myContext;
 		private readonly DataInfoToolData myData;
 		private DataPointInfo[] myLines = new DataPointInfo[0];
+		// How many of myLines, counted from the first, describe the cursor itself.
+		private int myCursorLineCount;
 
 		public DataWindow(ChartContext context, DataInfoToolData data)
 		{
@@ -53,6 +61,7 @@
 		{
 			ArrayList lines = new ArrayList();
 			Color foreground = myContext.ChartColors.Foreground;
+			int cursorLineCount = 0;
 			LayerGroup layerGroup = myData.LayerGroup;
 			// With no layer group no lines are added, so the window ends up hidden.
 			if (layerGroup != null)
@@ -63,6 +72,8 @@
 				string price = double.IsNaN(myData.Price) ? "n/a" :
 					(layerGroup.TopLayer != null ? layerGroup.TopLayer.ValueScale.FormatDef.Format(myData.Price) : myData.Price.ToString());
 				lines.Add(new DataPointInfo("Price", price, foreground));
+				// Everything added from here on comes from the providers.
+				cursorLineCount = lines.Count;
 				foreach (Layer layer in layerGroup.Layers)
 				{
 					foreach (LayerObject layerObject in layer.LayerObjects)
@@ -77,17 +88,21 @@
 				}
 			}
 			myLines = (DataPointInfo[])lines.ToArray(typeof(DataPointInfo));
+			myCursorLineCount = cursorLineCount;
 
 			using (Graphics g = CreateGraphics())
 			{
-				float width = 0, height = 0;
+				float valueWidth = 0, height = 0;
 				foreach (DataPointInfo line in myLines)
 				{
-					SizeF size = g.MeasureString(line.Name + ": " + line.Value, Font);
-					width = Math.Max(width, size.Width);
-					height += size.Height;
+					valueWidth = Math.Max(valueWidth, g.MeasureString(line.Value, Font).Width);
+					height += GetLineHeight(g, line);
 				}
-				Size = new Size((int)Math.Ceiling(width) + 2 * TextMargin, (int)Math.Ceiling(height) + 2 * TextMargin);
+				// OnPaint draws the rule only when provider lines follow the cursor's own.
+				if (myLines.Length > myCursorLineCount)
+					height += RuleHeight;
+				float width = GetValueLeft(g) + valueWidth;
+				Size = new Size((int)Math.Ceiling(width) + TextMargin, (int)Math.Ceiling(height) + 2 * TextMargin);
 			}
 			Visible = myLines.Length != 0;
 			Invalidate();
@@ -104,15 +119,53 @@
 			{
 				e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
 			}
+			float valueLeft = GetValueLeft(e.Graphics);
 			float y = TextMargin;
+			for (int i = 0; i < myLines.Length; i++)
+			{
+				if (i == myCursorLineCount)
+				{
+					float ruleY = y + RuleHeight / 2;
+					using (Pen rule = new Pen(colors.Foreground))
+					{
+						e.Graphics.DrawLine(rule, TextMargin, ruleY, Width - TextMargin - 1, ruleY);
+					}
+					y += RuleHeight;
+				}
+				DataPointInfo line = myLines[i];
+				using (Brush brush = new SolidBrush(line.Color))
+				{
+					e.Graphics.DrawString(GetNameText(line), Font, brush, TextMargin, y);
+					e.Graphics.DrawString(line.Value, Font, brush, valueLeft, y);
+				}
+				y += GetLineHeight(e.Graphics, line);
+			}
+		}
+
+		private static string GetNameText(DataPointInfo line)
+		{
+			return line.Name + ":";
+		}
+
+		/// <summary>
+		/// The x position where every value starts, just past the widest name.
+		/// </summary>
+		private float GetValueLeft(Graphics g)
+		{
+			float nameWidth = 0;
 			foreach (DataPointInfo line in myLines)
 			{
-				using (Brush brush = new SolidBrush(line.Color))
-				{
-					e.Graphics.DrawString(line.Name + ": " + line.Value, Font, brush, TextMargin, y);
-				}
-				y += e.Graphics.MeasureString(line.Name, Font).Height;
+				nameWidth = Math.Max(nameWidth, g.MeasureString(GetNameText(line), Font).Width);
 			}
+			return TextMargin + nameWidth + ColumnGap;
+		}
+
+		/// <summary>
+		/// The height of one table row: the taller of its name and its value.
+		/// </summary>
+		private float GetLineHeight(Graphics g, DataPointInfo line)
+		{
+			return Math.Max(g.MeasureString(GetNameText(line), Font).Height, g.MeasureString(line.Value, Font).Height);
 		}
 
 		protected override void Dispose(bool disposing)
